A bar code template carries a dictionary of variable lists and the name of the data source it uses, but the two are never connected. Code that edits a template has to look up the variables of the chosen source itself. Giving the template another source name leaves its condition and both variables as they were, still chosen from the previous source, and a name that does not exist is accepted silently. The template should be able to tell which variables its chosen source offers, and to switch source safely: refuse unknown names, and start with fresh variables after a real change. Loading and saving must behave as today.

The template already has both halves of what an editor needs. `DataSource` holds lists of variables by name, and `DataSourceKey` says which name is in use. Nothing ties them together: the key is a plain auto property, the dictionary is a plain getter and setter, and every caller that wants the variables on offer must do the lookup itself and decide what a missing name means.

The more harmful gap is in switching. `Condition`, `Var1` and `Var2` only mean something relative to the selected source. The print code hands `Condition` and `DataSourceKey` to its condition check together, and takes the bar code content from `Var1` and the label text from `Var2`. Assigning only the key therefore leaves a template that names one source while its variables were picked from another, and it probably prints wrong or empty content without any complaint.

Take a dictionary with two items under "默认数据源" and three under "orders", and a new template whose `Var1` has been set to one of the first two. Today, assigning "orders" to `DataSourceKey` changes the string and leaves `Var1` on the old item. Assigning the misspelt "order" is accepted just as readily. With `SelectDataSource("orders")` the call returns true, the key becomes "orders", and the condition and both variables are new `VariableItem` objects. With `SelectDataSource("order")` it returns false and the template is untouched.

The tempting shortcut is to put the reset into the `DataSourceKey` setter, but that would break loading. The key is a JSON member like the variables, and the serializer assigns members as it meets them. If a stored template has "var1" ahead of "data", a resetting setter would wipe the variable just read. A setter that rejects unknown names is no better, because the dictionary does not come from JSON and is probably still null while the members are being filled. So the setter stays plain and the rule lives in a separate method, with a comment on the property pointing to it.

For the lookup I want `GetVariables` to give the list under the current key, and an empty list when there is nothing to find. A loaded template can legitimately have no dictionary yet, or a key that the present dictionary lacks, and an editor should simply show no choices then. I return a new list, so sorting or filtering in an editor does not alter the shared one. The items themselves remain the same objects, which matters because a caller will want to assign one of them to `Var1` or `Var2`.

Selecting the name already in use should succeed without resetting anything, otherwise reopening a picker and confirming the same entry would throw away the user's choices. The comparison with the current key is an exact string comparison. If somebody passes a dictionary that ignores case, a different spelling counts as a change, stores the spelling given and resets the variables. I accept that, since the key is written to JSON as it stands. A null name is refused like any unknown one, because the dictionary lookup would throw on it.

The reset needs the same three assignments the constructor makes today, so I move them into a private `ResetVariables` that both use. A new template then starts exactly as before, and the state after a switch cannot drift away from the initial one. `ShowLabel` is not part of it: whether a label is shown does not depend on which source is selected.

Tests should pin down a successful switch with three new items and `ShowLabel` kept, a refused name that changes nothing, and a repeated selection that keeps the same `Var1` instance. They should also cover `GetVariables` with a null dictionary, with an unknown key and with a known one, where clearing the returned list leaves the dictionary intact. Finally, loading JSON with "var1" placed before "data" should still keep the stored variable, which guards the reason for leaving the setter alone.

@@ -2,7 +2,8 @@
  * Holds a print item made of a data-source key, a condition, a label switch and two variables,
  * which Newtonsoft stores under the short keys shown below. The dictionary of variable lists
  * passed to the constructor is kept in memory only: it is neither written to JSON nor read back
- * from it.
+ * from it. Once it is set, the template can list the variables of its selected data source and
+ * switch to another data source of the dictionary.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,10 @@
     public class BarCodeXTemplate
     {
         private Dictionary<string, List<VariableItem>> _dataSource;
+        /// <summary>
+        /// Variable lists by data source name. Has to be assigned after loading from JSON before
+        /// GetVariables and SelectDataSource can find anything.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, List<VariableItem>> DataSource
         {
@@ -40,11 +45,20 @@
             DataSourceKey = "默认数据源";
             ShowLabel = false;
 
+            ResetVariables();
+        }
+
+        private void ResetVariables()
+        {
             Var1 = new VariableItem();
             Var2 = new VariableItem();
             Condition = new VariableItem();
         }
 
+        /// <summary>
+        /// Plain assignment keeps the condition and the variables, as loading from JSON needs.
+        /// Use SelectDataSource to switch an existing template.
+        /// </summary>
         [JsonProperty(PropertyName = "data")]
         public string DataSourceKey { get; set; }
 
@@ -59,6 +73,39 @@
 
         [JsonProperty(PropertyName = "var2")]
         public VariableItem Var2 { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the variables of the selected data source, empty if there are none.
+        /// </summary>
+        public List<VariableItem> GetVariables()
+        {
+            List<VariableItem> variables;
+            if (_dataSource == null || DataSourceKey == null
+                || !_dataSource.TryGetValue(DataSourceKey, out variables) || variables == null)
+            {
+                return new List<VariableItem>();
+            }
+            return new List<VariableItem>(variables);
+        }
+
+        /// <summary>
+        /// Switches to another data source and resets Condition, Var1 and Var2, which belong to the
+        /// previous one. Returns false and changes nothing if the dictionary lacks the key.
+        /// </summary>
+        public bool SelectDataSource(string key)
+        {
+            if (_dataSource == null || key == null || !_dataSource.ContainsKey(key))
+            {
+                return false;
+            }
+            if (key != DataSourceKey)
+            {
+                DataSourceKey = key;
+                ResetVariables();
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return JSON.Serialize(this);
